Session numbers from GeraNumeroSessaoInt are purely random, so a number already used for a recent sale or cancellation can come up again. Asking ConsultarNumeroSessaoStr about that number is then ambiguous, just when the outcome of a sale needs confirming. Generated numbers should stay between 1 and 99998 but must not repeat any recently generated number, nor one recently passed in for a sale, a cancellation, an end-to-end test or a session query. Programs that keep session numbers across restarts also need to register them, through a public static ReservarNumeroSessao(int). What reaches the library must stay unchanged.

GeraNumeroSessaoInt takes a lock on the shared Random and returns Next(1, 99999), and that is all it does. The lock keeps the generator sane under concurrent calls, but nothing remembers what has been handed out. Each draw is independent of every earlier one, so a number used a minute ago is as likely to come back as any other.

That matters because of what the number is for. The header says it fills the first argument of every call, and the comment in ConsultarNumeroSessaoStr says numeroSessao names the earlier session being queried. The number is therefore the only handle a caller has on an earlier request. If two requests carry the same handle, a query about it can no longer say which one is meant, and the library may well answer for the wrong one.

The odds are not remote. There are 99998 possible values. Among 1000 draws there are 499500 pairs, so about five repeated pairs are to be expected. A till that sells all day and also polls status probably reaches such counts quickly, and the repeats land on sales as easily as on harmless queries.

Take a concrete run. Suppose the generator draws 40512 for a sale, then 731 for something else, then 40512 again. Today the third call returns 40512, and a later query about 40512 could mean the sale or the newer request. With a memory of recent numbers, the third call sees that 40512 is taken, draws again, and returns, say, 9004. The sale keeps 40512 to itself for as long as it stays in that memory.

The generator is not the only source of numbers, though. EnviarDadosVendaStr, CancelarUltimaVendaStr and TesteFimAFimStr accept whatever nSessao the caller passes. If a caller passes 250 from its own counter, the generator today knows nothing about it and may return 250 straight afterwards. I want those three methods to reserve their number before they call the library, because they carry documents whose outcome somebody may need to look up later.

ConsultarNumeroSessaoStr deserves the same treatment for both of its numbers. A caller asking about numeroSessao plainly still cares about that session, so the query should renew its place among the recent ones rather than let it age out. The number of the query itself is reserved too. I reserve the queried one first, so that the request's own number ends up newest, although the order has little practical weight.

I considered a plain counter instead of random draws. It would avoid repeats within one run, but it would start from the same place after every restart unless its position were saved, which is worse than random numbers in exactly the case that matters. Storing a position would bring in a file and its failure modes. Keeping random draws and rejecting recent ones leaves the range and the character of the numbers as they are.

Restarts remain a gap, because a memory held in the process starts empty. The program probably already stores the session number with each sale, so the sensible thing is to let it hand those numbers back at startup. That is why the reservation becomes a public method, ReservarNumeroSessao, and not a private helper. It is static because the memory is shared. The factory creates this class with a bare constructor call, so two objects may exist side by side, and a memory per instance would let them issue the same number.

For the structure I want two things: a quick test of whether a number is taken, and an order of age so that the oldest can be dropped. A queue with a set covers the basic case, but it cannot move a number that is reserved again to the newest end. A linked list plus a dictionary from number to node does that directly: the node is removed and appended. This path is the normal one, since a number drawn by the generator and then used for a sale is reserved twice.

The size is a trade-off. I settle on 5000 numbers, which is about five percent of the range. A draw therefore has to be repeated about one time in twenty at most, and the loop always finishes because most of the range remains free. A much smaller memory would let frequent status polling push a sale out too soon. Past 5000 newer numbers a sale's number can return, which I accept and state in the comment.

Numbers outside the generated range need a decision. The generator can never return 0 or 99999, so remembering them would only push useful entries out. ReservarNumeroSessao ignores anything below 1 or from 99999 upwards, while 99998 is still kept. The wrappers pass such values to the library exactly as they do today, and no new exception appears. A caller with wider numbers of its own sees no difference.

Locking stays on _sessionRandom. The check, the draw and the reservation all have to sit inside one lock, otherwise two threads could both find 40512 free and both take it. GeraNumeroSessaoInt calls ReservarNumeroSessao while it holds that lock, which is fine because a C# lock can be taken again by the same thread. The native calls stay outside it, so a slow answer from the device does not hold up another thread that only wants a number. If the library fails to load, the number simply stays reserved, which costs nothing.

One limit is worth being honest about: code that calls the public externs directly bypasses the wrappers, so its numbers are remembered only if they came from the generator or were registered explicitly. I leave the externs alone, since their raw signatures may be relied on elsewhere. The header comment needs a sentence on the new behaviour, and the comment on the generator has to mention the redraw beside the range.

Tests can do without the native library. Drawing 5001 numbers in a row should give 5001 distinct values, all from 1 to 99998; the present code would give well over a hundred repeated pairs there. After ReservarNumeroSessao(250), none of the next 5000 draws may be 250. Reserving 250, drawing 3000, reserving it again and drawing 5000 more must also never give 250, which pins down the renewal. Finally, reserving 0 and 99999 should neither throw nor disturb the draws.

@@ -2,11 +2,14 @@
  * Exposes the SAT library CONTROLIDSAT.dll through P/Invoke, with the same wrapper shape as the
  * other SAT caller. Each public ...Str method forwards its arguments to the matching export and
  * copies the returned char pointer into a managed string with Marshal.PtrToStringAnsi.
- * GeraNumeroSessaoInt supplies random session numbers for the first argument of every call. Unlike
- * the other caller, all imports here are public and use Cdecl, and session numbers come from a
- * narrower range. The serial-port members only return -1 or return at once.
+ * GeraNumeroSessaoInt supplies random session numbers for the first argument of every call. It
+ * skips numbers that were generated or reserved recently, so that a later ConsultarNumeroSessao
+ * about a sale is not ambiguous; ReservarNumeroSessao registers numbers that come from elsewhere.
+ * Unlike the other caller, all imports here are public and use Cdecl, and session numbers come
+ * from a narrower range. The serial-port members only return -1 or return at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalnoRa.Entities.Brazil.SAT;
 using RalnoRa.Entities.SyncServer.TransactionalOperations;
@@ -90,18 +93,86 @@
         private static readonly Random _sessionRandom = new Random();
 
         /// <summary>
-        /// The upper bound is exclusive, giving 1 to 99998, a narrower range than the Bematech
-        /// wrapper.
-        /// </summary>
-        public int GeraNumeroSessaoInt()
-        {
-            // Locked because System.Random is not thread-safe under concurrent calls.
+        /// Lowest session number that is generated.
+        /// </summary>
+        const int _sessionMin = 1;
+
+        /// <summary>
+        /// Exclusive upper bound of the generated session numbers.
+        /// </summary>
+        const int _sessionLimit = 99999;
+
+        /// <summary>
+        /// How many recent session numbers are kept from being generated again. It is a small part
+        /// of the range, so a free number is found after very few draws.
+        /// </summary>
+        const int _sessionHistorySize = 5000;
+
+        /// <summary>
+        /// Recent session numbers, oldest first. Guarded by the lock on _sessionRandom.
+        /// </summary>
+        private static readonly LinkedList<int> _recentSessions = new LinkedList<int>();
+
+        /// <summary>
+        /// Finds the list node of a recent session number. Guarded by the same lock.
+        /// </summary>
+        private static readonly Dictionary<int, LinkedListNode<int>> _recentSessionNodes =
+            new Dictionary<int, LinkedListNode<int>>();
+
+        /// <summary>
+        /// Keeps GeraNumeroSessaoInt from returning this number until 5000 newer ones have been
+        /// generated or reserved. Reserving a number again makes it the newest. Call it at startup
+        /// with saved session numbers, because the history is lost when the process ends.
+        /// </summary>
+        public static void ReservarNumeroSessao(int nSessao)
+        {
+            // Numbers outside the range are never generated, so they need no place in the history.
+            if (nSessao < _sessionMin || nSessao >= _sessionLimit)
+            {
+                return;
+            }
+
             lock (_sessionRandom)
             {
-                return _sessionRandom.Next(1, 99999);
+                LinkedListNode<int> node;
+                if (_recentSessionNodes.TryGetValue(nSessao, out node))
+                {
+                    _recentSessions.Remove(node);
+                    _recentSessions.AddLast(node);
+                    return;
+                }
+
+                _recentSessionNodes.Add(nSessao, _recentSessions.AddLast(nSessao));
+                if (_recentSessions.Count > _sessionHistorySize)
+                {
+                    _recentSessionNodes.Remove(_recentSessions.First.Value);
+                    _recentSessions.RemoveFirst();
+                }
             }
         }
 
+        /// <summary>
+        /// The upper bound is exclusive, giving 1 to 99998, a narrower range than the other
+        /// wrapper. A number that is still in the recent history is drawn again.
+        /// </summary>
+        public int GeraNumeroSessaoInt()
+        {
+            // Locked because System.Random is not thread-safe under concurrent calls, and so that
+            // two threads cannot both find the same number free.
+            lock (_sessionRandom)
+            {
+                int nSessao;
+                do
+                {
+                    nSessao = _sessionRandom.Next(_sessionMin, _sessionLimit);
+                }
+                while (_recentSessionNodes.ContainsKey(nSessao));
+
+                ReservarNumeroSessao(nSessao);
+                return nSessao;
+            }
+        }
+
         public string AtivarSatStr(int nSessao, int subComando, string codigoDeAtivacao, string CNPJ, int cUF)
         {
             return Marshal.PtrToStringAnsi(AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
@@ -115,11 +186,14 @@
         public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
             // The sale data is passed through unchanged; parsing the reply is left to the caller.
+            // The number may not come from GeraNumeroSessaoInt, so it is reserved here as well.
+            ReservarNumeroSessao(nSessao);
             return Marshal.PtrToStringAnsi(EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
+            ReservarNumeroSessao(nSessao);
             return Marshal.PtrToStringAnsi(CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
         }
 
@@ -130,6 +204,7 @@
 
         public string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
+            ReservarNumeroSessao(nSessao);
             return Marshal.PtrToStringAnsi(TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
@@ -142,6 +217,9 @@
         {
             // The first session number identifies this request, and numeroSessao names the earlier
             // session being queried.
+            // The queried session is still of interest, so its place in the history is renewed.
+            ReservarNumeroSessao(numeroSessao);
+            ReservarNumeroSessao(nSessao);
             return Marshal.PtrToStringAnsi(ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
         }
 
